In the clan market list, one donated bike part can show up in more than one row. When a member asks for the same part again while an earlier request is still open, every donation made after the second request raises the count of both, so the clan looks more generous than it was and the older request seems closer to done than it is. Each donation should count for exactly one request: the most recent matching one that was open when the donation was made. Everything else about matching, row order and newly added requests should stay as it is.

The list is built from two flat collections, requests and donations, and the number shown on a row comes from CountDonationsForBikePart. That method is handed a single request and the full donation list, and it adds one for every donation whose bikePart_playliveLabel equals the bikePartName, whose receiverID equals the askerID and whose time falls inside the request window. It has no idea that other requests exist.

That isolation is the cause of the problem. CreateViewElements calls the count once per request, with the same donations each time, and nothing remembers that a donation has already been used. As long as a member has only one open request for a part, the answer is right. As soon as two requests by the same member for the same part overlap in time, each donation in the overlap satisfies all three conditions for both, and both rows claim it.

A concrete case, using the 60 minute limit that the comment on the window check uses as its example. A member asks for a part at minute 0 and again at minute 30. One donation arrives at minute 10 and another at minute 40. Today the first row counts both donations, because 10 and 40 are both inside 0 to 60, and the second row counts the one at minute 40. That is a total of three for two donated parts. With the new rule the first row gets the donation from minute 10, the second gets the one from minute 40, and the total is two.

It may be that some rule elsewhere stops a member from asking twice inside one window. I still have to check that, but nothing in this class relies on such a rule or states it, and the limit that defines the window is probably a setting that can be tuned. The count should be correct without leaning on it.

The donation record gives me a label, a receiver and a time to match on, and the present matching uses no direct reference to a request. So if two requests fit, a rule has to pick one. The two natural candidates are the oldest open request and the newest one. I choose the newest. If the oldest won, a request that already has all it needs would go on absorbing donations until its window closed, and the surplus would be hidden, since the comment says the row view clamps the display. The fresh request would sit at zero in the meantime, although people are giving.

The newest rule also has a pleasant stability. A donation can only belong to a request made before it, so a request that appears later can never take a donation away from an older row. Counts already on screen do not shrink because someone asks again; the older row merely stops growing. It also fits AddNewElement, which creates its row with a count of zero: the donations that exist at that moment stay with the earlier request when the list is next rebuilt.

Filling requests in order up to the requested amount and letting the rest spill over would be finer still. I decide against it here. The current counting deliberately ignores the requested amount and leaves clamping to the row, and a spill rule would bring that quantity into this class and raise new questions about what to do with the remainder. One donation for one request is the part that is plainly wrong today.

To do this the loop has to be turned around. Instead of asking, for each request, which donations fit, I ask for each donation which request it belongs to. That needs somewhere to keep a running count beside each request, so a small private nested class, RequestTally, holds the request and its donationCount. CreateListOfRequests wraps each request as it flattens the member lists, and CreateViewElements simply reads the finished number. I prefer this to a parallel array of integers, where the pairing would hold only by index, and to a counter on BikePartRequest itself, which is shared data that may well be stored or sent somewhere.

AssignDonationsToRequests walks the donations, FindRequestForDonation picks the target, and DonationFitsRequest carries the three existing conditions in the same order. The time check itself stays in DonationHappenedAfterRequestAndBeforeRequestEnds, untouched. Keeping it last also means the time limit is still consulted only once the part and the receiver agree, so a list without donations needs it no more than it does today.

The boundaries deserve a careful look because the window is strict at both ends. A donation at exactly the moment of the second request does not fit that request, so it goes to the first one if that is still open, which is sensible. A donation at minute 70 in the example is outside the first window and inside the second, so it goes to the second, as now. Because every request uses the same window length, the newer of two matching requests is also the one that closes last, and no donation that counts somewhere today ends up counting nowhere.

Two requests with exactly the same time are the remaining tie. FindRequestForDonation replaces its candidate only when the next one is strictly newer, so the first in list order keeps the donation. That is arbitrary but repeatable, and it still avoids the double count. A donation that fits no request yields null and is dropped, just as it adds to no row today.

Row order does not move. The tallies are created in the order in which the requests are flattened, and the rows are still created by walking that list from the start. The one shift in sequence is that all counting now happens before the first row is instantiated, rather than between rows. The amount of work is of the same order as before, one comparison for each pair of request and donation, so I claim no speed gain.

ClanMarketController calls SetData with the two member lists and AddNewElement with a single request, and both keep their signatures. What the caller notices is only the lower number on an older row when requests overlap. The comments that describe per-request counting, in the header and above the counting code, have to be rewritten, as they would be false otherwise.

A test should pin down the overlapping case above, expecting one and one instead of two and one. Beside it I want a donation at exactly the second request's time, which must go to the first, one after the first window has closed, which must go to the second, and two overlapping requests for different parts or from different members, which must not affect each other. Listing the newer request before the older one should give the same counts, which shows that the choice depends on time and not on position.

@@ -1,8 +1,9 @@
 /*
  * Fills a ScrollRect with one ClanMarketElementView per clan bike part request. SetData clears the
- * content and flattens the per-member request and donation collections into two lists. For each
- * request it then counts the donations that match by part name, recipient and time window before
- * creating the row. AddNewElement adds a single row with no donations at the top without
+ * content and flattens the per-member request and donation collections into two lists. Each
+ * donation is then assigned to the newest request that matches by part name, recipient and time
+ * window, so no donation is counted in two rows, and the rows are created from the resulting
+ * counts. AddNewElement adds a single row with no donations at the top without
  * rebuilding the list.
  */
 using System.Collections.Generic;
@@ -53,31 +54,36 @@
 
         /// <summary>
         /// Rebuilds from scratch; rows keep no state across calls, so each new row's donationClicks
-        /// starts at zero.
+        /// starts at zero. All donations are assigned before the first row is created, because
+        /// the count of one request depends on the other requests.
         /// </summary>
         public void SetData(List<ClanMembersBikePartDonations> listOfAllDonations, List<ClanMembersBikePartRequests> listOfAllRequests)
         {
             Clear();
-            List<BikePartRequest> requests = CreateListOfRequests(listOfAllRequests);
+            List<RequestTally> requests = CreateListOfRequests(listOfAllRequests);
             List<BikePartDonation> donations = CreateListOfDonations(listOfAllDonations);
 
-            CreateViewElements(requests, donations);
+            AssignDonationsToRequests(donations, requests);
+            CreateViewElements(requests);
         }
 
         /// <summary>
         /// A null outer list or null inner requests are skipped, so the result is never null, only
         /// possibly empty.
         /// </summary>
-        private List<BikePartRequest> CreateListOfRequests(List<ClanMembersBikePartRequests> listOfAllRequests)
-        {
-            List<BikePartRequest> requests = new List<BikePartRequest>();
+        private List<RequestTally> CreateListOfRequests(List<ClanMembersBikePartRequests> listOfAllRequests)
+        {
+            List<RequestTally> requests = new List<RequestTally>();
             if (listOfAllRequests != null && listOfAllRequests.Count > 0)
             {
                 for (int i = 0; i < listOfAllRequests.Count; i++)
                 {
                     if (listOfAllRequests[i].requests != null)
                     {
-                        requests.AddRange(listOfAllRequests[i].requests);
+                        foreach (BikePartRequest request in listOfAllRequests[i].requests)
+                        {
+                            requests.Add(new RequestTally(request));
+                        }
                     }
                 }
             }
@@ -104,17 +110,14 @@
         /// Each row is parented before SetData, so SetData can move the player's own requests to
         /// the top of the content.
         /// </summary>
-        private void CreateViewElements(List<BikePartRequest> requests, List<BikePartDonation> donations)
+        private void CreateViewElements(List<RequestTally> requests)
         {
             if (requests != null && requests.Count > 0)
             {
                 for (int i = 0; i < requests.Count; i++)
                 {
-                    BikePartRequest request = requests[i];
-                    int amounOfDonationsForThisRequest = CountDonationsForBikePart(donations, request);
-
-                    ClanMarketElementData elementData = new ClanMarketElementData(request,
-                        amounOfDonationsForThisRequest);
+                    ClanMarketElementData elementData = new ClanMarketElementData(requests[i].request,
+                        requests[i].donationCount);
 
                     ClanMarketElementView listElement = Instantiate(elementListPrefab);
                     listElement.transform.SetParent(Scroll.content, false);
@@ -126,30 +129,63 @@
         }
 
         /// <summary>
-        /// A donation counts when its part label equals the requested part name, its receiver
-        /// equals the asker and its time is inside the request window; every match counts, even
-        /// past the requested amount, and the row view clamps the display.
-        /// </summary>
-        private int CountDonationsForBikePart(List<BikePartDonation> donations, BikePartRequest bikePartRequest)
-        {
-            int amount = 0;
-
+        /// Counts each donation for one request at most; a donation that fits no request is
+        /// dropped. Every assigned donation counts, even past the requested amount, and the row
+        /// view clamps the display.
+        /// </summary>
+        private void AssignDonationsToRequests(List<BikePartDonation> donations, List<RequestTally> requests)
+        {
             for (int i = 0; i < donations.Count; i++)
             {
-                if (bikePartRequest.bikePartName.Equals(donations[i].bikePart_playliveLabel) &&
-                    bikePartRequest.askerID.Equals(donations[i].receiverID) &&
-                    DonationHappenedAfterRequestAndBeforeRequestEnds(donations[i], bikePartRequest))
-                {
-                    amount++;
-                }
-            }
-
-            return amount;
+                RequestTally target = FindRequestForDonation(donations[i], requests);
+                if (target != null)
+                {
+                    target.donationCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the newest request the donation fits, or null if there is none. A request made
+        /// after the donation never fits, so asking again takes nothing away from an older row.
+        /// Of two requests with the same time the first in the list wins.
+        /// </summary>
+        private RequestTally FindRequestForDonation(BikePartDonation donation, List<RequestTally> requests)
+        {
+            RequestTally newest = null;
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (!DonationFitsRequest(donation, requests[i].request))
+                {
+                    continue;
+                }
+
+                if (newest == null ||
+                    requests[i].request.timeRequested_ticks > newest.request.timeRequested_ticks)
+                {
+                    newest = requests[i];
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// A donation fits when its part label equals the requested part name, its receiver
+        /// equals the asker and its time is inside the request window.
+        /// </summary>
+        private bool DonationFitsRequest(BikePartDonation donation, BikePartRequest bikePartRequest)
+        {
+            return bikePartRequest.bikePartName.Equals(donation.bikePart_playliveLabel) &&
+                bikePartRequest.askerID.Equals(donation.receiverID) &&
+                DonationHappenedAfterRequestAndBeforeRequestEnds(donation, bikePartRequest);
         }
 
         /// <summary>
         /// Strict bounds: with a 60 minute limit, a request at ticks T accepts donations after T
-        /// and before T + 36,000,000,000; a donation at exactly T is not counted.
+        /// and before T + 36,000,000,000; a donation at exactly T is not counted. All windows are
+        /// equally long, so of two overlapping requests the newer one also closes last.
         /// </summary>
         private bool DonationHappenedAfterRequestAndBeforeRequestEnds(BikePartDonation donations,
                                                                       BikePartRequest bikePartRequest)
@@ -168,7 +204,8 @@
 
         /// <summary>
         /// Here data is set before parenting, so the explicit SetSiblingIndex(0) is what puts the
-        /// new row at the top.
+        /// new row at the top. The count of zero agrees with a later rebuild, as donations made
+        /// before this request stay with the older ones.
         /// </summary>
         public void AddNewElement(BikePartRequest request)
         {
@@ -180,6 +217,21 @@
             listElement.transform.SetSiblingIndex(0);
         }
 
+        /// <summary>
+        /// A request together with the number of donations assigned to it; lives only while
+        /// SetData runs.
+        /// </summary>
+        private class RequestTally
+        {
+            public readonly BikePartRequest request;
+            public int donationCount;
+
+            public RequestTally(BikePartRequest request)
+            {
+                this.request = request;
+            }
+        }
+
 
     }
 }
